Dragging rows in the RhinoTrim tree gives misleading feedback. Rows that have no reorderable kind can still be picked up. The tree then offers a move over other such rows, but releasing the button does nothing. The drop handling is also looser than the hover feedback: a setup held over a toolpath that is not at level 2 is refused, yet a drop there would still be carried out. We want hover and drop to always agree on what may land where, and rows that cannot be reordered should not start a drag. Everything that can be dragged today must keep working the same way.

The tree's drag support makes the same decision in two places. OnTreeDragOver switches on the kind string stored under "item_text" and decides whether to offer a move. OnTreeDragDrop switches on the same string again and decides what to do on release. Nothing ties the two switches together, so each has its own idea of which targets are valid, and in two cases those ideas have already drifted apart.

The first case is the "Setup" kind. While hovering, a setup is accepted over a ToolpathFolderCell, or over a ToolpathCell whose Level is 2; any other toolpath gets DragEffects.None. On drop, the test is only that the target is a ToolpathFolderCell or a ToolpathCell, with no look at Level. Take a setup over a ToolpathCell with Level 3. Hover says None, but if the drop event arrives, MoveToolpaths runs with whatever insert index the drag info holds. The toolkit probably withholds a drop after a None effect on most platforms, but the handler should not depend on that to be correct.

The second case is easier to run into. GetItemKind returns an empty string for any type it does not list. I know the tree also holds rows such as ToolGroup and MachineCategoryCell, which are not in that list. OnTreeMouseMove never asks whether the kind means anything. It only checks that the whole selection shares it, and two unlisted rows share the empty string perfectly well. So the drag starts.

From there the default branch of OnTreeDragOver compares the target's kind with the dragged kind. An unlisted target also gives the empty string, the comparison succeeds, and the user sees a move offered. A position with no item at all gives the same answer, since a null type maps to the empty string too. On release, the default branch of OnTreeDragDrop passes the same comparison and enters the inner switch, which knows only "Program", "Tool", "RFrame" and "Kinematics". No case matches and nothing happens. The tree has promised a move it has no means of carrying out.

I could patch each symptom where it shows: add the Level test to the drop switch and an empty-kind check to the mouse handler. That is the smaller change, but it leaves two switches that must be kept in step by hand, which is how they came to disagree. Adding another kind later would still mean touching both, and forgetting one would again give either a silent drop or a hidden one.

Instead I describe each draggable kind once. A small private DragRule holds the kind name, a test for which targets accept it, a test for whether it may also land inside the target, and the action a drop performs. The six rules sit in one static array, so the whole policy can be read in one place. Hover and drop both look up a rule and ask the same CanDropOn question, so they can no longer give different answers for the same target.

The defaults in DragRule follow the existing default branch. Unless a rule says otherwise, an item can only go beside its own kind, tested through IsItemOfKind, and can never go inside another row. That suits programs, tools, frames and machines, so their entries need only the move call. Toolpaths override both tests, because they accept toolpaths and folders and may land inside a folder. Setups override only the first, with the Level 2 condition taken from the hover side. The hover rule is the one to keep, since it is what the user has actually been shown.

I leave GetItemKind as the mapping from type to kind instead of folding types into the rules. It compares types exactly, while the toolpath and setup target tests use the is operator, and merging the two would invite a subtle change in what counts as a match. IsItemOfKind also has to keep its signature and meaning, because the selection filter's IsUnmatched is built on it. Only the comment in GetItemKind about the empty kind needs new wording, as there are no per-kind cases in the handlers any more.

In OnTreeMouseMove the new condition joins the mixed-selection check. If FindDragRule has nothing for the kind, the event is marked handled and the method returns, the same outcome a mixed selection gets. Marking it handled matters: a drag of such rows today also ends with the event handled, so the tree still does not treat the movement as a selection gesture. Clicking these rows does not pass through this branch at all.

For the ordinary kinds I want identical behaviour, so I trace a toolpath held over a folder. Today the "Toolpath" case sets Move and does not call RestrictToInsert, and the drop calls MoveItems with the insert index, the child index, the target and the guids. Under the new lines CanDropOn is true, CanDropInto is true, so there is no restriction, the effect is Move, and the rule's action passes the same four arguments. Held over another toolpath, CanDropInto is false, so RestrictToInsert is called just as it is now.

The failing inputs come out differently, as intended. The setup over a Level 3 toolpath still gets None on hover, and the drop handler now returns before the guids are even read. Two selected ToolGroup rows get the empty kind, no rule matches, and DoDragDrop is never called. If data with an unknown or empty kind did reach the tree some other way, ReadDragRule would return null, hover would answer None and the drop would do nothing.

Some details stay as they are on purpose. A null drag info still returns early and leaves the effect alone. Missing "item_text" data still means None on hover and no action on drop. The two data formats keep their names and encoding. I also keep RestrictToInsert in the hover handler only, since the drop does not call it now and calling it there could alter the index passed to the move methods.

One language point shapes the setup rule. Pattern variables in field initializers are restricted in older C# versions, and although a lambda body is probably exempt, I write the level test with an as cast and a null-conditional access. For a target that is not a toolpath the result is null, which does not equal 2, so the answer is the same as with the pattern.

A test should pin the agreement more than the table itself. For each kind it should go through the possible target types and check that a refused hover is never followed by a move: in particular a setup on toolpaths at Level 2 and at another level, a tool on a program, and any kind over no item. It should also check that an unlisted row, alone or with others like it, does not begin a drag, and that toolpaths dropped on a folder still pass the child index through.

@@ -26,6 +26,27 @@
         private GridColumn treeColumn;
         private TreeGridView treeView;
 
+        // One rule for each kind of item that can be dragged. Both drag handlers read these rules,
+        // so a drop is carried out only where hovering offers it.
+        private static readonly DragRule[] dragRules =
+        {
+            // Toolpaths use both the insert index and the child index, so they can move into a
+            // folder. All other kinds use only the insert index.
+            new DragRule("Toolpath", (info, target, guids) => RhinoTrimDocument.Toolpaths.MoveItems(info.InsertIndex, info.ChildIndex, target, guids))
+            {
+                CanDropOn = target => target is ToolpathCell || target is ToolpathFolderCell,
+                CanDropInto = target => target is ToolpathFolderCell
+            },
+            new DragRule("Setup", (info, target, guids) => RhinoTrimDocument.Toolpaths.MoveToolpaths(info.InsertIndex, guids))
+            {
+                CanDropOn = target => target is ToolpathFolderCell || (target as ToolpathCell)?.Level == 2
+            },
+            new DragRule("Program", (info, target, guids) => RhinoTrimDocument.Programs.MovePrograms(info.InsertIndex, guids)),
+            new DragRule("Tool", (info, target, guids) => RhinoTrimDocument.Tools.MoveTools(info.InsertIndex, guids)),
+            new DragRule("RFrame", (info, target, guids) => RhinoTrimDocument.RFrames.MoveFrames(info.InsertIndex, guids)),
+            new DragRule("Kinematics", (info, target, guids) => RhinoTrimDocument.Machines.MoveMachines(info.InsertIndex, guids))
+        };
+
         ///<summary>Gets the panel id.</summary>
         internal static Guid PanelId => typeof(RhinoTrimPanel).GUID;
 
@@ -103,8 +124,8 @@
         /// <returns>A string that can be used to synchronize with the drag and drop system.</returns>
         private static string GetItemKind(Type type)
         {
-            // A null type, and any type not listed below, yields "". That empty kind has no case
-            // of its own in the drag handlers.
+            // A null type, and any type not listed below, yields "". That empty kind has no drag
+            // rule, so an item of such a type never starts a drag.
             if (type == null) { return ""; }
             if (type == typeof(ToolpathCell)) { return "Toolpath"; }
             if (type == typeof(ToolpathFolderCell)) { return "Setup"; }
@@ -122,6 +143,13 @@
             // The match is an ordinal comparison that is case-sensitive, so the kind must equal
             // the string produced by GetItemKind exactly.
             return string.Compare(dragCode, GetItemKind(itemTarget?.GetType())) == 0;
+        }
+
+        /// <summary>Finds the drag rule for a kind of item.</summary>
+        /// <returns>The rule, or null if items of that kind cannot be dragged.</returns>
+        private static DragRule FindDragRule(string kind)
+        {
+            return Array.Find(dragRules, rule => rule.Kind == kind);
         }
 
         public void PanelClosing(uint documentSerialNumber, bool onCloseDocument)
@@ -203,6 +231,31 @@
 
         #region drag and drop support
 
+        /// <summary>Describes where dragged items of one kind may land and what a drop does with them.</summary>
+        private sealed class DragRule
+        {
+            internal DragRule(string kind, Action<TreeGridViewDragInfo, GridTreeItem, Guid[]> drop)
+            {
+                Kind = kind;
+                Drop = drop;
+                // Unless a rule says otherwise, items can only be reordered among their own kind.
+                CanDropOn = target => IsItemOfKind(target, kind);
+                CanDropInto = target => false;
+            }
+
+            /// <summary>Gets the kind, as produced by GetItemKind.</summary>
+            internal string Kind { get; }
+
+            /// <summary>Gets the action that moves the dragged items.</summary>
+            internal Action<TreeGridViewDragInfo, GridTreeItem, Guid[]> Drop { get; }
+
+            /// <summary>Gets or sets the test for items that accept the drag at all.</summary>
+            internal Func<object, bool> CanDropOn { get; set; }
+
+            /// <summary>Gets or sets the test for items that the drag may also land inside.</summary>
+            internal Func<object, bool> CanDropInto { get; set; }
+        }
+
         /// <summary>Records the press location and adds the clicked item to the selection on right click, without deselecting.</summary>
         private void OnTreeMouseDown(object sender, MouseEventArgs e)
         {
@@ -257,7 +310,8 @@
             // selection, such as a tool together with a toolpath, never starts a drag.
             ItemKindFilter filter = new ItemKindFilter();
             filter.FilterText = GetItemKind(item.GetType());
-            if (RhinoTrimDocument.Instance.SelectedItems.Any(filter.IsUnmatched))
+            // A kind without a drag rule cannot be reordered, so it never starts a drag either.
+            if (FindDragRule(filter.FilterText) == null || RhinoTrimDocument.Instance.SelectedItems.Any(filter.IsUnmatched))
             {
                 e.Handled = true;
                 return;
@@ -281,69 +335,26 @@
         #endregion
         #region drag and drop event handlers
 
+        /// <summary>Reads the kind written by OnTreeMouseMove and finds its drag rule.</summary>
+        /// <returns>The rule, or null if the data does not come from a draggable tree item.</returns>
+        private static DragRule ReadDragRule(DragEventArgs e)
+        {
+            byte[] kindData = e.Data.GetData("item_text");
+            return kindData == null ? null : FindDragRule(Encoding.UTF8.GetString(kindData));
+        }
+
         /// <summary>this is executed after the drag and drop request is initiated.</summary>
         private void OnTreeDragOver(object sender, DragEventArgs e)
         {
             TreeGridViewDragInfo info = treeView.GetDragInfo(e);
             if (info == null) { return; }
-            object target = info.Item;
-            // The kind is the "item_text" string written by OnTreeMouseMove. It decides which
-            // targets accept the drop.
-            byte[] kindData = e.Data.GetData("item_text");
-            if (kindData == null) { e.Effects = DragEffects.None; return; }
-            string itemKind = Encoding.UTF8.GetString(kindData);
-            switch (itemKind)
-            {
-                case "Toolpath":
-                    // A toolpath dropped on a toolpath can only go between rows, not into it. A
-                    // folder target is left unrestricted, so a toolpath can also be dropped into
-                    // it.
-                    if (target is ToolpathCell)
-                    {
-                        info.RestrictToInsert();
-                        // Move is the only effect offered, and it matches the DragEffects.Move
-                        // passed to DoDragDrop.
-                        e.Effects = DragEffects.Move;
-                    }
-                    else if (target is ToolpathFolderCell)
-                    {
-                        e.Effects = DragEffects.Move;
-                    }
-                    else
-                    {
-                        e.Effects = DragEffects.None;
-                    }
-                    break;
-                case "Setup":
-                    if (target is ToolpathFolderCell)
-                    {
-                        info.RestrictToInsert();
-                        e.Effects = DragEffects.Move;
-                    }
-                    else if (target is ToolpathCell level && level.Level == 2)
-                    {
-                        info.RestrictToInsert();
-                        e.Effects = DragEffects.Move;
-                    }
-                    else
-                    {
-                        e.Effects = DragEffects.None;
-                    }
-                    break;
-                default:
-                    // Other kinds can only be reordered among items of their own kind. Here an
-                    // unknown target type maps to "", so it matches only an empty kind.
-                    if (IsItemOfKind(target, itemKind))
-                    {
-                        info.RestrictToInsert();
-                        e.Effects = DragEffects.Move;
-                    }
-                    else
-                    {
-                        e.Effects = DragEffects.None;
-                    }
-                    break;
-            }
+            DragRule rule = ReadDragRule(e);
+            if (rule == null || !rule.CanDropOn(info.Item)) { e.Effects = DragEffects.None; return; }
+            // Unless the drag may land inside the target, it can only go between rows.
+            if (!rule.CanDropInto(info.Item)) { info.RestrictToInsert(); }
+            // Move is the only effect offered, and it matches the DragEffects.Move passed to
+            // DoDragDrop.
+            e.Effects = DragEffects.Move;
         }
 
         /// <summary>This runs after the mouse click is released during the drag motion, and initiates the reordering on the application model.</summary>
@@ -351,51 +362,13 @@
         {
             TreeGridViewDragInfo info = treeView.GetDragInfo(e);
             if (info == null) { return; }
-            GridTreeItem target = info.Item as GridTreeItem;
-            byte[] kindData = e.Data.GetData("item_text");
-            if (kindData == null) { return; }
-            string itemKind = Encoding.UTF8.GetString(kindData);
+            // The same test as in OnTreeDragOver, so a target refused there is refused here too.
+            DragRule rule = ReadDragRule(e);
+            if (rule == null || !rule.CanDropOn(info.Item)) { return; }
             // These guids are the whole selection at drag start, not just the row under the
             // pointer.
             Guid[] guids = DocumentResourceFiles.DeserializeGuids(e.Data.GetData("item_guids"));
-            switch (itemKind)
-            {
-                case "Toolpath":
-                    if (target is ToolpathFolderCell || target is ToolpathCell)
-                    {
-                        // Toolpaths use both the insert index and the child index, so they can
-                        // move into a folder. Setups below use only the insert index.
-                        RhinoTrimDocument.Toolpaths.MoveItems(info.InsertIndex, info.ChildIndex, target, guids);
-                    }
-                    break;
-                case "Setup":
-                    if (target is ToolpathFolderCell || target is ToolpathCell)
-                    {
-                        RhinoTrimDocument.Toolpaths.MoveToolpaths(info.InsertIndex, guids);
-                    }
-                    break;
-                default:
-                    // check constraints to set equality
-                    if (IsItemOfKind(target, itemKind))
-                    {
-                        switch (itemKind)
-                        {
-                            case "Program":
-                                RhinoTrimDocument.Programs.MovePrograms(info.InsertIndex, guids);
-                                break;
-                            case "Tool":
-                                RhinoTrimDocument.Tools.MoveTools(info.InsertIndex, guids);
-                                break;
-                            case "RFrame":
-                                RhinoTrimDocument.RFrames.MoveFrames(info.InsertIndex, guids);
-                                break;
-                            case "Kinematics":
-                                RhinoTrimDocument.Machines.MoveMachines(info.InsertIndex, guids);
-                                break;
-                        }
-                    }
-                    break;
-            }
+            rule.Drop(info, info.Item as GridTreeItem, guids);
         }
 
         /// <summary>Handler for tree grid view cell double click events. Toggle expansion of a folder node / edit a selected item.</summary>
